The page indicator only works when the number of pages is set once. If pages are added or removed while the screen is open, assigning Count again puts a second row of dots after the first, and can throw when the new number is smaller. A Count of 0 throws as well. The indicator should follow a changing page count: the row always shows exactly Count dots, and the selected dot stays selected, or the last one is selected if it is gone. Zero should give an empty row. Count and SelectedIndex should also be readable, since the selection can now move.

The Count setter is written as if it runs once in the life of the view. It replaces indicatorViews with a fresh list, creates value new ImageViews, adds each of them with AddView, and then assigns SelectedIndex = 0. Nothing takes the earlier dots out of the layout, so on a second assignment they stay on screen while the list forgets them. A pager whose pages change while it is showing therefore has no correct way to tell the indicator about it.

The stale selectedIndex makes this worse. It survives the second assignment, while the list it refers to has been swapped for a new one. Take Count = 5, SelectedIndex = 3, then Count = 3. Today the layout ends up with eight dots, and the closing SelectedIndex = 0 first tries to reset the dot at position 3 in a list that holds only positions 0 to 2, which throws ArgumentOutOfRangeException. With the new lines the selection first moves to position 2, the dots at positions 4 and 3 leave, and three dots remain with the last one highlighted.

Growing does not throw, but it is wrong all the same. With Count = 5, SelectedIndex = 1 and then Count = 6, the present code leaves eleven dots in the row. The old dot at position 1 keeps its highlight because no list holds it any more, and the first of the six new dots is highlighted too. Under the new lines the loop starts at indicatorViews.Count, so it creates a single dot at position 5, and position 1 stays the only highlighted one.

The simplest repair would be to clear the row at the top of the setter and rebuild everything. I decide against that because it sends the selection back to the first dot on every change, while the user is probably still on the page they were reading. It also discards views that are perfectly good. Adjusting the end of the row keeps the surviving dots and gives a natural meaning to keeping the selection. RemoveAllViews would also take out any child that a layout places in this LinearLayout besides the dots, so I remove the specific ImageViews instead.

The order inside the setter matters. When the selected position falls outside the new range, I assign SelectedIndex = value - 1 before any dot is removed. At that moment the old selected dot is still in the list, so the existing setter can give it its normal drawable back without a special case. Doing it after the removal would mean indexing a position that no longer exists, which is exactly today's failure.

Zero needs its own branch, because there is no last dot to move to. I set the selectedIndex field to -1 directly there, since the property indexes the list and cannot accept -1. The field already uses -1 for nothing selected, so an emptied row fits the same meaning and only its comment has to widen. At the end of the setter, the first dot is selected only if nothing is selected and value is above 0. That keeps the first assignment behaving as it does now, and it also makes a row that goes from empty to three dots start at the first one.

A negative Count throws ArgumentOutOfRangeException today, because the List constructor refuses a negative capacity. With one list kept for the whole life of the view that constructor call goes away, so I check for it explicitly and throw the same exception type. Without the check, moving the selection would take the highlight off the selected dot before failing on a negative position. Checking first leaves the row untouched.

Dots that leave the row are only taken out of the layout and the list. I do not pass them to Recycle, the extension method used when the view is detached. It probably releases what the ImageView shows, and here that is a drawable shared by the whole row. Releasing it for one removed dot could damage the ones that stay, and the same drawable is needed again when the row grows.

Making the list a readonly field with an initializer means it exists before Count is ever set. The null-conditional call during detaching then has no purpose, and a view whose Count was never assigned simply walks an empty list. One small side effect is that assigning SelectedIndex before Count now fails with ArgumentOutOfRangeException instead of a null reference. It is a misuse either way, and the new failure matches the documented range.

Both properties gain getters because the selection can now move without the caller asking for it. After a shrink, a caller can read SelectedIndex to see where the highlight went, and -1 tells it that nothing is selected. What does change for callers is that assigning Count a second time no longer selects the first dot. Anyone who wants that, for instance after loading entirely different content, has to assign SelectedIndex = 0 afterwards, and the comment on Count says that the selection is kept.

A test should pin down the number of children as well as the two properties, since leftover views are the visible half of the problem. Useful sequences are 5 to 3 with position 3 selected, expecting three children and position 2; 5 to 6 with position 1 selected, expecting six children and position 1; and 3 to 0 to 3, expecting -1 in the middle and 0 at the end. Assigning the same Count twice should leave both the row and the selection alone, and a negative value should throw with the existing dots still in place.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of page dots, one ImageView per page, and highlights the selected one by swapping
  * between two drawables loaded once at construction. Setting Count builds the dots and selects the
- * first. Setting SelectedIndex gives the previously selected dot its normal drawable again before
- * highlighting the new one.
+ * first. Setting it again adds or removes dots at the end of the row and keeps the selection, or
+ * moves it to the last dot when the selected one is gone. Setting SelectedIndex gives the previously
+ * selected dot its normal drawable again before highlighting the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
 {
     public class PageIndicatorView : LinearLayout
     {
-        private List<ImageView> indicatorViews;
+        private readonly List<ImageView> indicatorViews = new List<ImageView>();
         private Drawable indicatorNormalDrawable;
         private Drawable indicatorSelectedDrawable;
         /// <summary>
-        /// The value -1 means nothing is selected yet, so the first assignment to SelectedIndex has
-        /// no previous dot to reset.
+        /// The value -1 means nothing is selected, either because Count has not been set yet or
+        /// because the row is empty, so the next assignment to SelectedIndex has no previous dot to
+        /// reset.
         /// </summary>
         private int selectedIndex = -1;
         private int spacing;
@@ -51,15 +53,35 @@
         }
 
         /// <summary>
-        /// This property is write-only. A value of 0 creates no dots, and the SelectedIndex = 0
-        /// that follows then indexes an empty list and throws ArgumentOutOfRangeException.
+        /// The number of dots in the row. The first assignment selects the first dot. A later one
+        /// adds or removes dots at the end of the row and keeps the selected dot. If that dot is
+        /// removed, the last remaining one is selected instead. A value of 0 empties the row and
+        /// leaves nothing selected. A negative value throws ArgumentOutOfRangeException.
         /// </summary>
         public int Count
         {
+            get { return indicatorViews.Count; }
             set
             {
-                indicatorViews = new List<ImageView>(value);
-                for (var i = 0; i < value; i++)
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                // The selection moves first, while the dot that carries it is still in the list.
+                if (value == 0)
+                    selectedIndex = -1;
+                else if (selectedIndex >= value)
+                    SelectedIndex = value - 1;
+
+                // The removed dots are not passed to Recycle, because the drawables they show are
+                // shared by the whole row and are needed again when it grows.
+                while (indicatorViews.Count > value)
+                {
+                    var lastIndex = indicatorViews.Count - 1;
+                    RemoveView(indicatorViews[lastIndex]);
+                    indicatorViews.RemoveAt(lastIndex);
+                }
+
+                for (var i = indicatorViews.Count; i < value; i++)
                 {
                     var indicatorView = new ImageView(Context);
                     indicatorView.SetImageDrawable(indicatorNormalDrawable);
@@ -69,15 +91,20 @@
                     AddView(indicatorView);
                 }
 
-                SelectedIndex = 0;
+                // This is the first assignment, or the row was empty before.
+                if (selectedIndex == -1 && value > 0)
+                    SelectedIndex = 0;
             }
         }
 
         /// <summary>
-        /// The value must lie between 0 and Count - 1, because it indexes indicatorViews directly.
+        /// The assigned value must lie between 0 and Count - 1, because it indexes indicatorViews
+        /// directly. The property reads as -1 while nothing is selected. Lowering Count can move
+        /// the selection to the last remaining dot.
         /// </summary>
         public int SelectedIndex
         {
+            get { return selectedIndex; }
             set
             {
                 if (selectedIndex != -1)
@@ -100,7 +127,7 @@
             indicatorSelectedDrawable.Dispose();
             indicatorNormalDrawable.Dispose();
 
-            indicatorViews?.ForEach(x => x.Recycle());
+            indicatorViews.ForEach(x => x.Recycle());
         }
     }
 }
